Looking up a server certificate by thumbprint only works when the caller passes the exact stored key. Thumbprints copied from certificate dialogs or command-line tools often contain spaces, colons, hyphens, lower-case hex or an invisible left-to-right mark. These lookups miss and force a full reload on every call. The thumbprint lookup should accept these common pasted forms and still find the certificate.

Today GetServerCertificateByThumbprint refuses only null or whitespace-only input. Anything else goes straight into ServerCertsByThumbprint.TryGetValue unchanged. The derived stores probably key that dictionary on X509Certificate2.Thumbprint, which is bare upper-case hex. A thumbprint pasted as "ab cd ef …" or "AB:CD:EF…", or with the hidden U+200E mark that certificate dialogs put in front of it, cannot match. Every such miss then calls ReloadAllCertificates, and the retry misses again for the same reason. So a badly formatted setting costs a full reload on each call and still returns null. Whether case alone matters depends on the comparer each derived store chose, since only Snapshot.Empty pins OrdinalIgnoreCase. Upper-casing the key makes the lookup independent of that choice.

I want the method to reduce the input to the canonical form before looking it up, and to build that form once so the first lookup and the retry use the same key. I will put this in a small protected static helper next to MakeProviderKey and MakeIssuedToIssuedBy, which already build keys for this class. Derived stores that want to accept user-supplied thumbprints elsewhere can then reuse it. I considered a case-insensitive comparer in the snapshot instead, but the dictionaries are built by the derived stores. That change would also do nothing about separators or the direction mark. Trimming alone is not enough either: char.IsWhiteSpace is false for U+200E and U+200F, so the helper has to drop those characters explicitly, along with whitespace, ':' and '-'. Each character that remains goes through char.ToUpperInvariant, so culture settings have no effect.

There is one edge case to handle. Input such as ":: --" is not whitespace, so the existing guard lets it through. After normalization it becomes empty, and looking up an empty key would only trigger a pointless reload. I return null at once in that case and extend the comment above the guard, because "rejected input never triggers a reload" now covers this case too. A thumbprint that is already canonical produces the same key as today, so CertificateUtils, which passes a thumbprint through unchanged, keeps getting the same results. The only differences a caller notices are that formatted thumbprints now hit, and separator-only input returns null without reloading.

As examples, take "\u200Eab cd ef 01" against a store keyed by upper-case hex. The present lines look up the string as given, miss, reload and miss again. The new lines look up "ABCDEF01" and find it on the first try. "AB:CD:EF:01" behaves the same way. "ABCDEF01" gives "ABCDEF01" under both versions.

A test should pin the helper's output for mixed case, spaces, colons, hyphens and a leading U+200E. It should also check that separator-only input returns null without calling ReloadAllCertificates, and that a canonical thumbprint still resolves on the first lookup.

@@ -60,13 +60,20 @@
 
         public X509Certificate2 GetServerCertificateByThumbprint(string thumbprint)
         {
-            // Input rejected here returns null at once and never triggers a reload.
+            // Input rejected here, including input that is left empty after normalization, returns
+            // null at once and never triggers a reload.
             if (thumbprint.IsNullOrWhiteSpace())
                 return null;
 
+            // Pasted thumbprints often carry spaces, colons or a hidden direction mark, so the
+            // lookup uses the bare upper-case hex form for both tries.
+            var key = NormalizeThumbprint(thumbprint);
+            if (key.Length == 0)
+                return null;
+
             var snap = Current;
 
-            if (snap.ServerCertsByThumbprint.TryGetValue(thumbprint, out var cert))
+            if (snap.ServerCertsByThumbprint.TryGetValue(key, out var cert))
                 return cert;
 
             // A miss forces a full reload, so repeated lookups of a thumbprint that is not present
@@ -75,7 +82,7 @@
             snap = Current;
 
             // re-test with NEW snapshot
-            if (snap.ServerCertsByThumbprint.TryGetValue(thumbprint, out cert))
+            if (snap.ServerCertsByThumbprint.TryGetValue(key, out cert))
                 return cert;
 
             return null;
@@ -284,6 +291,22 @@
 
         protected static string MakeIssuedToIssuedBy(string issuedTo, string issuedBy)
             => (issuedTo ?? "").Trim() + "|" + (issuedBy ?? "").Trim();
+
+        /// <summary>
+        /// Reduces a thumbprint as it is often pasted from certificate dialogs or tools to bare
+        /// upper-case hex. Whitespace, colons, hyphens and the invisible U+200E/U+200F direction
+        /// marks are dropped, so "ab cd:EF" gives "ABCDEF". Null gives an empty string.
+        /// </summary>
+        protected static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return "";
+
+            return new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '\u200E' && c != '\u200F')
+                .Select(char.ToUpperInvariant)
+                .ToArray());
+        }
 
         /// <summary>
         /// Groups one set of indexes behind get-only properties, so PublishSnapshot can swap all of
